Once the local user accepts a pairing, the exchange waits for the other device's decision with no limit beyond the caller's cancellation token. If the person at the other machine walks away, this side stays stuck on "waiting for the other device" indefinitely. Callers should be able to give that wait an optional time limit and get a distinct timeout failure. Existing callers must behave exactly as today.

`ExchangeAsync` runs in three steps. First the two sides exchange offers, then nonces. Then it asks the local user through `confirm`, writes its own decision byte and, if it accepted, blocks on `stream.ReadExactlyAsync(decision, token)` until the peer's byte arrives. The only way out of that last read is the caller's `token`. That token covers the whole exchange, so a caller that wants to bound only the "waiting for the other person" phase has no way to do it. The local user has already said yes, but the flow cannot tell "the peer is slow to decide" apart from "the peer is gone". I want an optional limit that applies to that one read.

I will add a trailing optional parameter `TimeSpan? remoteDecisionTimeout = null` after `token`. Because it is optional and comes last, the existing call that passes arguments positionally still compiles and gets exactly the current behaviour. I do not want to wrap the whole exchange in a timeout. The caller can already do that with its own token, and the `confirm` step is local UI that should not be cut off by a limit meant for the remote side.

For the read itself, I create a linked `CancellationTokenSource` from `token` and call `CancelAfter` only when a limit is given. I then read the decision byte with the linked token. An `OperationCanceledException` caught with the filter `when (!token.IsCancellationRequested)` becomes a `TimeoutException` with a message in the file's existing style: "等待对方确认配对超时。". If the outer token caused the cancellation, the original `OperationCanceledException` still propagates unchanged. The check on the decision value (1 accepted, 0 declined, anything else `InvalidDataException`) and the call to `persist` stay as they are.

There are a few edge cases. `CancelAfter` rejects negative spans other than infinite, and a zero span would time out immediately, which makes no sense. So at the top of the method I reject a non-positive limit with `ArgumentOutOfRangeException` before anything is written to the stream. I name the pattern variable there `timeout`, and in the later block I use `remoteDecisionTimeout.Value`. This avoids a clash with `layout` and `expected`, which already leak into method scope from earlier `if` conditions. When a timeout fires, the stream has been cut mid-read, but the method throws anyway and the caller probably discards the connection, just as it does for a decline.

For example, take a limit of two minutes and a peer whose user never answers. Today the read waits until `token` is cancelled, possibly forever. With the limit, it throws `TimeoutException` after two minutes and `persist` is not called. With `remoteDecisionTimeout` left null, or with the outer token cancelled first, the result is the same as now: the byte is read normally, or `OperationCanceledException` surfaces. Tests should pin down four things: a peer that never sends its decision yields `TimeoutException` within the limit; a peer answering 1 in time still persists; outer cancellation is not reported as a timeout; and `TimeSpan.Zero` is rejected before any bytes are written.

@@ -57,8 +57,13 @@
         Guid? expectedRemoteDeviceId,
         Func<PairingConsent, CancellationToken, Task<bool>> confirm,
         Func<PairingDevice, CancellationToken, Task> persist,
-        CancellationToken token)
+        CancellationToken token,
+        TimeSpan? remoteDecisionTimeout = null)
     {
+        if (remoteDecisionTimeout is { } timeout && timeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(remoteDecisionTimeout));
+        }
         var nonce = RandomNumberGenerator.GetBytes(NonceLength);
         var body = JsonSerializer.SerializeToUtf8Bytes(new PairingOffer(local, SHA256.HashData(nonce)), Json);
         var frame = new byte[4 + body.Length];
@@ -117,7 +122,21 @@
             throw new InvalidOperationException("本机已拒绝配对。");
         }
         var decision = new byte[1];
-        await stream.ReadExactlyAsync(decision, token).ConfigureAwait(false);
+        using (var decisionWait = CancellationTokenSource.CreateLinkedTokenSource(token))
+        {
+            if (remoteDecisionTimeout.HasValue)
+            {
+                decisionWait.CancelAfter(remoteDecisionTimeout.Value);
+            }
+            try
+            {
+                await stream.ReadExactlyAsync(decision, decisionWait.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (!token.IsCancellationRequested)
+            {
+                throw new TimeoutException("等待对方确认配对超时。");
+            }
+        }
         if (decision[0] != 1)
         {
             throw decision[0] == 0
